Text arguments always count as 1, or 0 when empty, so an already formatted number such as "1.2K" gets singular wording. Let callers state the count that a text argument stands for, with or without an escaper. Existing calls must keep their results.

When a string argument is set, the count stored for it comes only from whether the text is empty: StringUtil.IsEmptyText gives 0, anything else gives 1. That suits a name or a title. It does not suit text that stands for a quantity, such as a number the caller has already abbreviated. The session has no way to learn the real quantity, so whatever plural or choice selection reads from counts sees one item.

I could try to parse a number out of the string, but "1.2K" or a localised figure would make that guesswork, and it would change the count for text that happens to hold digits. An explicit count from the caller is safer. I add it as an overload of SetArgument where both the escaper and the count are required, with the count last. Calls with two or three arguments cannot bind to a four-argument method without defaults, so they keep resolving as they do now. A caller without an escaper passes null, which the string overload already accepts as its default.

The new overload hands the text to the existing string overload first, so escaping and the clearing of the last values slot happen there, and then overwrites the count. For "1.2K" at index 0, counts[0] is 1 today; with a count of 1200 it becomes 1200. The count is a long clamped to the range 0 to 0x7FFFFFFF, so -3 is stored as 0 and 5000000000 as 2147483647. The explicit count also wins for empty text: an empty string with a count of 5 stores 5, where the plain call stores 0.

The summary of the existing string overload should state its counting rule, since that is what decides which overload to pick. A test should render a plural label with "1.2K" both ways, check that the plain call still selects as for 1, and cover a negative count. It should also render, set the same text again with a different count and render once more, to pin down that the earlier result is not reused.

@@ -54,7 +54,8 @@
 }
 
 /// <summary>
-/// Sets "string".
+/// Sets "string". It counts as 1 in plural and choice selection, or as 0 if it is empty or null;
+/// use the overload with a count for text that stands for another number.
 /// </summary>
 /// <param name="index">Argument index.</param>
 /// <param name="value">Value.</param>
@@ -70,6 +71,22 @@
     return this;
 }
 
+/// <summary>
+/// Sets "string" together with the count to use for it in plural and choice selection.
+/// </summary>
+/// <param name="index">Argument index.</param>
+/// <param name="value">Value.</param>
+/// <param name="culture">Escaper or null.</param>
+/// <param name="count">Count that the value stands for.</param>
+/// <returns>this</returns>
+public LabelSession SetArgument(int index, string value, TextEscaper culture, long count)
+{
+    SetArgument(index, value, culture);
+    // Replaces the count derived from the text, clamped in the same way as a "long" argument.
+    counts[index] = (int) MathUtil.Clamp(count, 0L, 0x7FFFFFFFL);
+    return this;
+}
+
 public sealed override string ToString() => Render();
 
 internal LabelSession(Label template, int argcnt)
